When a character swap on the stage HUD doesn't happen, nothing says why. A request made during a running swap, for an empty slot, for a reserve without HP or for an unsupported slot just returns, and swaps made while the HUD is hidden leave no trace. Init or ChangeCharacter without a live HUD, a second HUD waking up and a missing status node are equally silent.

Please make each of these outcomes readable in the console. Setup problems should warn in every build; swap messages belong only in the editor and development builds. Swap behaviour must stay as it is.

The swap code makes several decisions and reports none of them. In `_ChangeCharacter` a request is dropped when `ChangeAnimation.isPlaying` is true, when the slot has no synced character, when its HP is 0 or less, and when the index is neither 2 nor 3. All four end in a bare return, so from outside they look identical: a button was pressed, or a script asked, and the HUD did not move. Telling them apart today means attaching a debugger at the right moment.

The inactive path has the opposite problem. It always swaps, without looking at HP or at whether the slot is filled, and then assigns `PhotonView_Character.PlayerCharacter`. If the slot is empty, that property becomes null, and whatever trips over it later probably does so far from here. A message naming what slot 1 holds right after that swap ties the later symptom to its cause.

The second group is about setup. `Init` and the static `ChangeCharacter` return quietly when `m_instance` is null, and `Awake` returns quietly when another instance already holds that field. `StageManager` calls both `Init` and `ChangeCharacter`, so a wrong start order there gives a HUD that never comes alive and no hint about it. In `UpdateView`, a missing `StageStatus` node means the block that builds the status item is skipped, again without a word.

I want to treat the two groups differently. A missing instance, a duplicate instance or a missing node is a mistake in the scene or the call order, so it deserves `Debug.LogWarning` in every build. Refused and completed swaps are normal play. A player tapping during the animation is no fault, and a caller that retries often could fill the log. Those messages go through one helper, `LogSwap`, marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Testing `Debug.isDebugBuild` inside the helper would also silence it, but the argument strings would still be built on every call. With the attribute the compiler drops the call and its arguments together, so release builds do no lookup or formatting for it.

The messages need the slot's contents, not only its number, because the map decides which team position a slot shows and that mapping changes with every swap. `DescribeSlot` resolves the index through `m_characterSyncIDList` and reports the team position, `CharacterCN` and HP, or says that the slot is unmapped or has no character. It uses `TryGetValue`, so describing a bad index cannot itself throw. HP is cast to `int`, just as the existing comparison does.

Take the map in its identity state and a call with index 3 while the HUD is active, no animation is running, and the character there has `CharacterCN` 7 and HP 0. Under the present lines the HP check returns and the console stays empty. Under the new ones the same return happens, preceded by "StagePlayerCharacter: swap ignored, no HP left: slot 3 (team position 3, CN 7, HP 0)". With index 5 the character lookup presumably yields null, because no such slot is mapped; today that is one more silent return, and then it reads "swap ignored, no character: slot 5 (not mapped)".

An accepted animated swap gets two messages, one when the clip has been started and one at the end of the callback given to `StageUIManager.CharacterChangeAnimation`. The pair matters because the view rebuild and the `PlayerCharacter` assignment happen only inside that callback. A start without a finish points straight at a callback that never ran. The start message has to come before the map entries are exchanged, since `DescribeSlot(index)` must still describe the incoming character; the finish message describes slot 1, which by then should be the same one.

Control flow has to stay untouched. Every check keeps its condition and its order, and each message sits directly before an existing return or after the work it reports. The inactive path still indexes the dictionary directly, so an unmapped index there throws as it does now, before any message. I am leaving that alone, because changing it would alter behaviour rather than describe it. The comment at the top says the static calls do nothing until `Awake` has run, which stops being quite true once two of them warn, so its wording has to follow.

The node warning goes right after the lookup and ahead of the existing non-null check, so the build carries on with the slot's view exactly as before. It names the node, the HUD object and the slot, and passes `this` as context so that clicking it selects the HUD. The duplicate warning in `Awake` names both objects for the same reason: knowing that a second HUD exists is of little use without knowing which one receives the calls.

A test should drive the refusals one at a time and pin both the message and the unchanged outcome: the same `GetCharacterSyncFromIndex(1)` before and after. It should also check that a hidden swap logs slot 1's new contents, that a start message precedes its finish, and that calling `Init` with no instance gives one warning and no exception. A build without the development flag should produce none of the swap messages but still show the warnings.

@@ -1,7 +1,8 @@
 /*
  * Drives a stage HUD that shows up to three party characters. Slot 1 is the controlled character
  * and slots 2 and 3 are reserves. A static instance set in Awake receives the static calls (Init,
- * GetCharacterSyncFromIndex, ChangeCharacter), so those calls do nothing until Awake has run. A
+ * GetCharacterSyncFromIndex, ChangeCharacter), so those calls have no effect until Awake has run;
+ * Init and ChangeCharacter log a warning in that case. A
  * slot-to-team-position map decides which synced character appears in which slot. A swap exchanges
  * map entries, destroys and rebuilds the status items and special-move buttons, and sets
  * PhotonView_Character.PlayerCharacter to slot 1's character. Init must run once before Update and
@@ -65,8 +66,10 @@
 
 	public static void Init()
 	{
-		if(m_instance == null)
-			return;
+		if(m_instance == null){
+			Debug.LogWarning("StagePlayerCharacter: Init was called without a live instance, so the stage HUD is not set up.");
+			return;
+		}
 
 		m_instance._Init();
 	}
@@ -125,8 +128,10 @@
 	
 	public static void ChangeCharacter(int index)
 	{
-		if(m_instance == null)
-			return;
+		if(m_instance == null){
+			Debug.LogWarning("StagePlayerCharacter: ChangeCharacter(" + index + ") was called without a live instance, so nothing is swapped.");
+			return;
+		}
 		
 		m_instance._ChangeCharacter(index);
 	}
@@ -142,28 +147,39 @@
 			m_characterSyncIDList[index] = tmp;
 			
 			PhotonView_Character.PlayerCharacter = GetCharacterSyncFromIndex(1);
+			LogSwap("swapped with slot " + index + " while hidden, now " + DescribeSlot(1));
 			return;
 		}
 		
 		// Ignores a new swap while the previous swap animation is still playing.
-		if(ChangeAnimation.isPlaying)
-			return;
+		if(ChangeAnimation.isPlaying){
+			LogSwap("swap ignored, the previous one is still playing: " + DescribeSlot(index));
+			return;
+		}
 		
 		SyncData_Character characterSync = GetCharacterSyncFromIndex(index);
 		
 		if(characterSync == null){
+			LogSwap("swap ignored, no character: " + DescribeSlot(index));
 			return;
 		}
 			
 		// A reserve with HP of 0 or less cannot be brought in.
 		if((int)characterSync.HP <= 0){
+			LogSwap("swap ignored, no HP left: " + DescribeSlot(index));
 			return;
 		}
 			
 		// Only slots 2 and 3 have swap clips; any other index returns before the map changes.
 		if(index == 2) ChangeAnimation.Play("Stage_CharaChange_L");
 		else if(index == 3) ChangeAnimation.Play("Stage_CharaChange_R");
-		else return;
+		else{
+			LogSwap("swap ignored, no swap clip: " + DescribeSlot(index));
+			return;
+		}
+		
+		// Logged before the map changes, while index still refers to the incoming character.
+		LogSwap("swap started, bringing in " + DescribeSlot(index));
 		
 		// Example: with the map {1:1, 2:2, 3:3} and index 3, the map becomes {1:3, 2:2, 3:1}, so
 		// the old active character moves to the right reserve slot.
@@ -182,7 +198,33 @@
 			UpdateView();
 			UpdateSkill();
 			PhotonView_Character.PlayerCharacter = GetCharacterSyncFromIndex(1);
+			LogSwap("swap finished, now " + DescribeSlot(1));
 		});
+	}
+	
+	/// <summary>
+	/// Logs a swap outcome. Calls and their arguments are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogSwap(string message)
+	{
+		Debug.Log("StagePlayerCharacter: " + message);
+	}
+	
+	/// <summary>
+	/// Describes what a slot currently holds, for log messages only.
+	/// </summary>
+	private string DescribeSlot(int index)
+	{
+		int id;
+		if(!m_characterSyncIDList.TryGetValue(index, out id))
+			return string.Format("slot {0} (not mapped)", index);
+		
+		SyncData_Character characterSync = PhotonView_Character.GetCharacterDataFromTeamPosition(id);
+		if(characterSync == null)
+			return string.Format("slot {0} (team position {1}, no character)", index, id);
+		
+		return string.Format("slot {0} (team position {1}, CN {2}, HP {3})", index, id, characterSync.CharacterCN, (int)characterSync.HP);
 	}
 	
 	private void UpdateView()
@@ -206,6 +248,9 @@
 			if(characterSync != null)
 			{
 				RectTransform rectTransform = GetComponentFromName<RectTransform>(string.Format("StageStatus{0}_in", key.ToString("d2")), true);
+				
+				if(rectTransform == null)
+					Debug.LogWarning(string.Format("StagePlayerCharacter: no StageStatus{0}_in under '{1}', so slot {2} gets no status item.", key.ToString("d2"), name, key), this);
 				
 				if(rectTransform != null)
 				{
@@ -274,8 +319,10 @@
 
 	void Awake()
 	{
-		if(m_instance != null)
-			return;
+		if(m_instance != null){
+			Debug.LogWarning(string.Format("StagePlayerCharacter: '{0}' is ignored, static calls already go to '{1}'.", name, m_instance.name), this);
+			return;
+		}
 		
 		m_instance = this;
 	}
